An activity record can end up paired with another activity's configuration. The attached config survives when a record goes back to the pool, and it also survives when a read or copy gives the record a different id. Join limits and start times can then be taken from the wrong activity, without any error.

A record should never keep a config belonging to a previous id. After release, or after a read or copy that changes the id, config should be empty until makeConfig is called. A read or copy that keeps the id should leave config attached. The stored formats must not change.

The record holds five plain values plus one runtime reference, config, which makeConfig looks up from the current id. The reference is only meaningful as long as it agrees with id. Nothing in the present code keeps the two in agreement: makeConfig is the one place here that writes config, while id is overwritten by both read hooks, both copy hooks and the release hook.

The release hook is the clearest case. It sets id to 0 and clears the other four values, and its own comment says config is left as it is. A pooled instance therefore goes back with id 0 and a reference to the entry of whatever activity it last represented. Whoever takes it from the pool next inherits that reference without asking for it.

Take an instance with id 3 on which makeConfig has run. Under the present lines, release leaves id at 0 and config pointing at the entry for 3. If the instance is then read from a stream carrying id 7, id becomes 7 and config is still the entry for 3. Under the new lines, release empties config, the read sets id to 7, and config stays empty until makeConfig looks up 7.

The same fault exists without the pool. If a live instance with id 3 and its config attached is the target of a copy from a record with id 7, both copy hooks assign all five values and never touch config. The result says it is activity 7 but describes activity 3. With the change, config is null after that copy, which is at least an honest answer.

This matters because callers do rely on the pairing. ActivityPart tests data.config against null and also calls makeConfig, and the team treasure screen reads startTimeT through activity.config. A null test cannot notice a reference that is present but wrong. HActivityPart calls makeConfig right after fetching a record, which hides the problem on that path, but the record should not depend on every path doing so.

The simplest fix would be to null config in every read and copy. I decide against that, because a read or copy into a record that keeps its id is an ordinary refresh, and the attached entry is still the right one. Code that holds such a record and goes on using config works today, and it would start failing on a null for no good reason. So the reference goes only when the id actually changes.

The other option is to look up the new entry immediately when the id changes. That would put a configuration lookup inside deserialization and copying, which today only move values. It would also make those hooks depend on the configuration being loaded, and I would have to check whether that always holds. Emptying the reference gives the state a new instance has before makeConfig, and the existing convention of calling makeConfig after the id changes still applies.

I also consider carrying config over from the source of a copy. The source may have no config, or one that no longer fits because its public id was assigned directly, so the copy could import the very mismatch I want to remove. Copying has never transferred the reference, and I keep it that way: a fresh target with no config still has none after a copy.

The rule has to hold on four paths, two reads and two copies, and each pair currently repeats the same five assignments. Adding the id check separately to each would leave four places to keep in step. I prefer one private method that changes the id and decides about config, one that reads the five values, and one that copies them. The hooks keep only what is particular to them: the object bracket in the full read, and the type guard in the copies.

The binary layout must not move. The shared read takes an int, two booleans, a long and an int, in the order both hooks use now, and the full version still calls startReadObj before it and endReadObj after it. The id is passed on as soon as it is read, so nothing shifts in the stream. Existing saved or transmitted records are read as before.

The release hook does not need the comparison. It empties config unconditionally, because an instance whose id is already 0 could still have had a config attached, and comparing 0 with 0 would keep it. Going back to the pool ends the record's life, so there is nothing worth preserving there.

Two small cases come out right. Copying a record onto itself finds the same id and leaves everything alone, config included. Passing something that is not an ActivityData to either copy hook still returns before any field is touched, so neither id nor config changes.

One limit remains. The id field is public, so code that assigns it directly on a record with a config still has to call makeConfig afterwards. Turning the field into a property could close that gap, but it would alter a member that other code uses as a field, and I do not want that here. The comment on makeConfig should say this plainly, and the other comments that describe config as untouched by the hooks have to be corrected as well.

A test should attach a config for id 3, release the record and expect config to be null. It should then read or copy id 7 into a record configured for 3, through each of the four hooks, and expect id 7 with a null config, followed by the entry for 7 once makeConfig runs. The counterpart matters just as much: reading or copying id 3 with a different joinTimes must update the count and keep the same config reference. A round trip through both formats should confirm that all five values survive.

@@ -1,9 +1,13 @@
 /*
  * Holds one activity's state in five value fields and implements the BaseData hooks for it: both
  * binary formats, copying, comparison, text output and pool reset. Every hook handles the fields
- * in the same order: id, isRunning, isCanSee, lastTurnTime, joinTimes. A new field therefore has
- * to go in at the same position in each matching read and write. makeConfig attaches the
- * ActivityConfig entry for id, which sits outside all those hooks.
+ * in the same order: id, isRunning, isCanSee, lastTurnTime, joinTimes. Both reads go through
+ * readFields and both copies through copyFields, so a new field has to go in at the same position
+ * in readFields and in each write.
+ *
+ * makeConfig attaches the ActivityConfig entry for id. The entry is never serialized, copied or
+ * compared, but it must not outlive the id it was resolved from: a read or copy that changes id
+ * detaches it, and so does the return to the pool. A read or copy that keeps id leaves it attached.
  */
 using ShineEngine;
 
@@ -65,12 +69,8 @@
 		// returned offset. toWriteBytesFull writes the matching startWriteObj/endWriteObj bracket.
 		int _off=stream.startReadObj();
 
-		// Read order must match the writer exactly: int, bool, bool, long, int.
-		id=stream.readInt();
-		isRunning=stream.readBoolean();
-		isCanSee=stream.readBoolean();
-		lastTurnTime=stream.readLong();
-		joinTimes=stream.readInt();
+		// Detaches config when the stream carries another id.
+		readFields(stream);
 
 		stream.endReadObj(_off);
 	}
@@ -96,12 +96,9 @@
 	/// </summary>
 	protected override void toReadBytesSimple(BytesReadStream stream)
 	{
-		// Same sequence as toWriteBytesSimple, with no object bracket around it.
-		id=stream.readInt();
-		isRunning=stream.readBoolean();
-		isCanSee=stream.readBoolean();
-		lastTurnTime=stream.readLong();
-		joinTimes=stream.readInt();
+		// Same sequence as toWriteBytesSimple, with no object bracket around it. Detaches config
+		// when the stream carries another id.
+		readFields(stream);
 	}
 
 	/// <summary>
@@ -121,18 +118,12 @@
 	/// </summary>
 	protected override void toShadowCopy(BaseData data)
 	{
-		// A non-ActivityData argument leaves this instance unchanged. Every field is a value type,
-		// so this method and toCopy give the same result.
+		// A non-ActivityData argument leaves this instance unchanged, config included. Every copied
+		// field is a value type, so this method and toCopy give the same result.
 		if(!(data is ActivityData))
 			return;
 
-		ActivityData mData=(ActivityData)data;
-
-		id=mData.id;
-		isRunning=mData.isRunning;
-		isCanSee=mData.isCanSee;
-		lastTurnTime=mData.lastTurnTime;
-		joinTimes=mData.joinTimes;
+		copyFields((ActivityData)data);
 	}
 
 	/// <summary>
@@ -143,13 +134,7 @@
 		if(!(data is ActivityData))
 			return;
 
-		ActivityData mData=(ActivityData)data;
-
-		id=mData.id;
-		isRunning=mData.isRunning;
-		isCanSee=mData.isCanSee;
-		lastTurnTime=mData.lastTurnTime;
-		joinTimes=mData.joinTimes;
+		copyFields((ActivityData)data);
 	}
 
 	/// <summary>
@@ -221,7 +206,11 @@
 	/// </summary>
 	protected override void toRelease(DataPool pool)
 	{
-		// Zeroes every serialized field. config is left as it is.
+		// Zeroes every serialized field and detaches config, so the next user of a pooled instance
+		// never starts with the entry of the previous activity. This does not depend on the old id,
+		// because an instance with id 0 can have a config too.
+		config=null;
+
 		id=0;
 		isRunning=false;
 		isCanSee=false;
@@ -230,7 +219,7 @@
 	}
 
 	/// <summary>
-	/// 配置(运行时)
+	/// 配置(运行时),ID变更或回池后为空,需重新调用makeConfig
 	/// </summary>
 	public ActivityConfig config;
 
@@ -239,8 +228,54 @@
 	/// </summary>
 	public void makeConfig()
 	{
-		// Resolves config from the current id. config is not serialized, copied, compared or
-		// released, so call this again after any read or copy that changes id.
+		// Resolves config from the current id. A read or copy that changes id leaves config null,
+		// so call this again afterwards. Code that assigns id directly must call it as well,
+		// because a plain assignment does not detach the old entry.
 		config=ActivityConfig.get(id);
 	}
+
+	/// <summary>
+	/// 更换活动ID(ID变更时清除旧配置)
+	/// </summary>
+	private void changeID(int value)
+	{
+		// Same activity: the attached entry still fits, so code that goes on using config after a
+		// refresh keeps seeing it.
+		if(id==value)
+			return;
+
+		id=value;
+
+		// The attached entry belongs to the previous id. The new one is not looked up here, so
+		// reading and copying stay independent of the loaded configuration.
+		config=null;
+	}
+
+	/// <summary>
+	/// 读取全部字段(完整版与简版共用)
+	/// </summary>
+	private void readFields(BytesReadStream stream)
+	{
+		// Read order must match toWriteBytesFull and toWriteBytesSimple exactly:
+		// int, bool, bool, long, int.
+		changeID(stream.readInt());
+		isRunning=stream.readBoolean();
+		isCanSee=stream.readBoolean();
+		lastTurnTime=stream.readLong();
+		joinTimes=stream.readInt();
+	}
+
+	/// <summary>
+	/// 复制全部字段(潜拷贝与深拷贝共用)
+	/// </summary>
+	private void copyFields(ActivityData mData)
+	{
+		// The config of mData is not taken over: it can be missing, or out of date if the id of
+		// mData was assigned directly.
+		changeID(mData.id);
+		isRunning=mData.isRunning;
+		isCanSee=mData.isCanSee;
+		lastTurnTime=mData.lastTurnTime;
+		joinTimes=mData.joinTimes;
+	}
 }
